A format or an audio level that the wrapper hands out as a managed object cannot be sent back. Passing a Transform, its Video, Audio or Container part, or an AudioLevel among outgoing properties fails with ArgumentException, so callers must rebuild the nested map by hand with the exact key names. These objects should be accepted as outgoing values, alone or nested, under the same keys they are read from. Fields that hold nothing (null, zero or an empty list) should be left out, so partly filled objects stay partial. Other outgoing values should behave as they do today.

The conversion here is lopsided. On the way in, a Transform is assembled from the sections VideoInfo, AudioInfo and ContainerInfo, and an AudioLevel from Unit and Value. On the way out, ToWire tries the types it knows, then treats anything enumerable as a list, and whatever remains reaches the throw with "no wire form for" and the type name. The format records are plain objects and not collections, so they fall straight through to that exception.

This matters because setting properties goes through the same ToWire: the wrapper's object passes its property dictionary to it before calling the native client. The dictionary overload converts each entry with the object overload, so a single Transform among the values makes the whole call fail. The natural sequence of reading a format, adjusting one field and setting it again is therefore impossible with the type the wrapper itself provides.

A concrete case is a Transform whose VideoInfo has Width 1920 and Height 1080 and nothing else. Today ToWire throws ArgumentException with the text "no wire form for NDCPWrapper.Type.Transform". With the new behaviour it gives a map with one key, VideoInfo, whose value is a map holding Width 1920 and Height 1080, both as long. The codec strings, the other numbers and the two remaining sections do not appear.

I want each record to write itself, in a ToWire method directly below the From that reads it. The keys are string literals, and the likeliest future mistake is that someone adds a field to one direction and forgets the other. Keeping both directions in the same partial class makes that easy to spot. The alternative is to spell out every field inside the central ToWire, in the manner of its other branches, but that would put the Video keys far from the place where they are read.

Reflection over the public properties would be shorter, and I reject it. It would tie the wire names to the C# member names without saying so, and it would start sending any helper property that somebody later adds to one of these classes. The wire format is a contract with the native client, so I prefer it written out.

The central ToWire then needs only a branch per type, placed just ahead of the throw. I include Video, Audio and Container as well as Transform, for two reasons. Transform can hand its sections to the common conversion without special handling, and a caller who builds the outer map by hand can still put a Video object inside it. Types without a branch keep reaching the same exception with the same text.

The real design question is what to do with fields that hold nothing. These are mutable records with no notion of a field being unset, and the reading side probably turns a missing number into 0, just as it turns a missing AudioLevel Value into an empty list. If I send every field, a Video with only its size filled in would also ask for a bit depth of 0 and a codec rate of 0. Those are requests nobody made, and the native client may well refuse them or, worse, act on them.

So I leave out what the reader cannot tell apart from a missing key: null, the integer 0 and an empty list. The rule lives in one small predicate that looks at the converted value, which means it sees every integer as long and every collection as a list of objects. That way the individual records do not need to know about it, and none of them can apply it differently.

An empty map is deliberately not on that list. A missing section is read as null, whereas a section that is present but empty yields an object, so the two are distinguishable and I keep the distinction. The same goes for Option: an empty Option map is sent as an empty map, while a null Option is left out.

The omission applies only to the record's own fields, never to what is inside them. Take an AudioLevel with Unit "dB" and Value holding -20.5f and 0f. Today it throws; afterwards it becomes Unit "dB" and Value with the doubles -20.5 and 0.0. The zero must survive there, because dropping it would shift the levels onto the wrong channels. Likewise a false in Channel stays in its position, and a 0 inside Option is passed on, since those contents go through the ordinary conversion.

There is a cost: a caller can no longer express an explicit 0 through one of these records. I think that is acceptable, because a width, a sampling rate or a bit depth of zero describes no real format. Anyone who needs to send it can still pass a plain dictionary, which is converted entry by entry with nothing left out. The existing Wire helper also keeps its behaviour, so nothing already built with it loses a null field.

Option deserves a second look because it is kept as the raw decoded map. There are two ToWire overloads, and the dictionary one calls ToDictionary directly on its argument, so a null Option given to it would throw. By routing every field through the shared record helper as an object, the null check in the object overload probably applies first; a test with a null Option should confirm that. A value inside Option of a type that has no wire form still raises the same exception as before.

I leave ClipInfo, Status and Product alone. Clips are opened by FilePath, which already has a wire form, and status and product data are things a device reports about itself, so sending them probably has no meaning. Letting them keep failing loudly is more useful than quietly sending a property the other side does not expect. If one of them turns out to be settable, the same pattern extends to it easily.

Tests should pin the round trip first: a full Transform written out and read again has equal fields, including the channel flags and Option. Then the partial case above, checking the exact set of keys, and an empty Transform giving an empty map. For AudioLevel, the zero inside Value must remain while an empty Value disappears. A Video placed in a hand-built dictionary should convert the same way as one inside a Transform, and a Product should still throw.

@@ -3,7 +3,8 @@
  * lists and string-keyed maps) and the wrapper's managed values. Properties are typed by name:
  * records become the Type classes, counts and sizes get the width their callers read, and a
  * capability becomes a Range<float> or a bool. Record classes without a constructor get a factory
- * from their map here.
+ * from their map here. Those that describe a format or an audio level also write themselves back to
+ * a map, so that a value read from an object can be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,19 @@
             // this branch; each becomes a new List<object> of converted items.
             if (value is System.Collections.IEnumerable)
                 return ((System.Collections.IEnumerable)value).Cast<object>().Select(ToWire).ToList();
+            // The records of a format and an audio level write themselves, next to the From that
+            // reads them. The parts of a Transform are accepted on their own as well, so they can
+            // also stand in a map that the caller builds.
+            if (value is Transform)
+                return ((Transform)value).ToWire();
+            if (value is Video)
+                return ((Video)value).ToWire();
+            if (value is Audio)
+                return ((Audio)value).ToWire();
+            if (value is Container)
+                return ((Container)value).ToWire();
+            if (value is AudioLevel)
+                return ((AudioLevel)value).ToWire();
             throw new ArgumentException("no wire form for " + value.GetType());
         }
 
@@ -184,6 +198,33 @@
         {
             // Builds a map from the tuples; a repeated field name would throw ArgumentException.
             return fields.ToDictionary(f => f.Item1, f => f.Item2);
+        }
+
+        /// <summary>
+        /// The map of a record class: every field converted by ToWire, without the fields that hold
+        /// nothing. Unlike Wire, which keeps null fields, this lets a partly filled record stay
+        /// partial on the wire.
+        /// </summary>
+        internal static Dictionary<string, object> Record(params (string, object)[] fields)
+        {
+            // Only the fields of the record itself are left out. A 0 or a null inside a list or a
+            // map that the record holds is sent as it is.
+            return Wire(fields.Select(f => (f.Item1, ToWire(f.Item2))).Where(f => !IsUnset(f.Item2)).ToArray());
+        }
+
+        /// <summary>
+        /// Whether a converted field reads the same as a missing key: Str gives null for one, Int
+        /// gives 0 and Items gives an empty list.
+        /// </summary>
+        static bool IsUnset(object wire)
+        {
+            // ToWire has already widened every integer to long and rebuilt every collection as a
+            // List<object>, so no other type needs a test.
+            if (wire is long)
+                return (long)wire == 0;
+            List<object> list = wire as List<object>;
+            // An empty map is not unset, because Sub tells it from a missing one.
+            return wire == null || (list != null && list.Count == 0);
         }
 
         internal static Timecode ToTimecode(Dictionary<string, object> map)
@@ -306,6 +347,16 @@
             t.AudioInfo = Audio.From(PropertyConverter.Sub(map, "AudioInfo"));
             t.ContainerInfo = Container.From(PropertyConverter.Sub(map, "ContainerInfo"));
             return t;
+        }
+
+        /// <summary>The map that From reads; a section that is null is left out.</summary>
+        internal Dictionary<string, object> ToWire()
+        {
+            // Each section is converted by its own ToWire, which the converter calls.
+            return PropertyConverter.Record(
+                ("VideoInfo", VideoInfo),
+                ("AudioInfo", AudioInfo),
+                ("ContainerInfo", ContainerInfo));
         }
     }
 
@@ -327,6 +378,22 @@
             v.Option = PropertyConverter.Sub(map, "Option");
             return v;
         }
+
+        /// <summary>The map that From reads; null strings and zero numbers are left out.</summary>
+        internal Dictionary<string, object> ToWire()
+        {
+            // Option may hold values set by the caller, so its contents are converted as well. For
+            // example, an int in it becomes a long.
+            return PropertyConverter.Record(
+                ("Codec", Codec),
+                ("CodecRate", CodecRate),
+                ("Width", Width),
+                ("Height", Height),
+                ("ColorSpace", ColorSpace),
+                ("BitDepth", BitDepth),
+                ("Framerate", Framerate),
+                ("Option", Option));
+        }
     }
 
     public partial class Audio
@@ -346,6 +413,20 @@
             a.Option = PropertyConverter.Sub(map, "Option");
             return a;
         }
+
+        /// <summary>The map that From reads; null strings and zero numbers are left out.</summary>
+        internal Dictionary<string, object> ToWire()
+        {
+            // Channel is sent as a list of bools with every false kept in its position, and an
+            // empty list is left out.
+            return PropertyConverter.Record(
+                ("Codec", Codec),
+                ("CodecRate", CodecRate),
+                ("SamplingRate", SamplingRate),
+                ("BitDepth", BitDepth),
+                ("Channel", Channel),
+                ("Option", Option));
+        }
     }
 
     public partial class Container
@@ -358,6 +439,14 @@
             c.Format = PropertyConverter.Str(map, "Format");
             c.Packaging = PropertyConverter.Str(map, "Packaging");
             return c;
+        }
+
+        /// <summary>The map that From reads; null strings are left out.</summary>
+        internal Dictionary<string, object> ToWire()
+        {
+            return PropertyConverter.Record(
+                ("Format", Format),
+                ("Packaging", Packaging));
         }
     }
 
@@ -370,6 +459,16 @@
             // Each level becomes a float, and a missing Value gives an empty list.
             a.Value = PropertyConverter.Items(map, "Value").Select(x => Convert.ToSingle(x)).ToList();
             return a;
+        }
+
+        /// <summary>The map that From reads; a null Unit and an empty Value are left out.</summary>
+        internal Dictionary<string, object> ToWire()
+        {
+            // Each level becomes a double, and a level of 0 stays in the list, so the levels keep
+            // their channels.
+            return PropertyConverter.Record(
+                ("Unit", Unit),
+                ("Value", Value));
         }
     }
 
